When the object wrapped by a task host cannot be read, or its properties cannot be loaded, the failure surfaces as a bare exception that never says which host was being processed. In a package with many tasks that leaves the user guessing. The error should identify the host by type and, where possible, name, say which step failed, give the underlying reason and keep the original exception attached.

GetInnerObject returns whatever SsisLibraryManager.GetPropertyValue gives for "InnerObject", and ObjectToElement passes the inner object straight to Engine.ObjectToElement. Neither place handles a failure, so anything thrown there travels up exactly as raised. The cause is usually something about the wrapped task, such as a component that is not installed, and such an exception knows nothing of the host around it. This class is where host and inner object are both at hand, so it is the right place to add that context.

I wrap the failure in an InvalidOperationException at each of the two steps, with the original as InnerException. Swallowing the error in ObjectToElement and keeping only the host's properties is tempting, since the base call has already filled the element by then, but it would present an incomplete task as a complete one. The load should still fail, only more clearly. For the reason in the text I use GetBaseException().Message, because property access of this kind probably goes through reflection, and the outer message of an invocation exception says nothing useful.

Take a host of type TaskHost named Load Customers whose inner object throws "Class not registered" when read. Today the caller gets that exception, or a reflection wrapper around it, with no mention of Load Customers. With the change the message is: Cannot read the inner object of TaskHost 'Load Customers': Class not registered. If the read succeeds but loading the inner properties fails with the same text, the message begins with "Cannot load the inner object of TaskHost 'Load Customers'" instead, so the two steps can be told apart. When nothing fails, the same value is returned and the same inner load runs.

Describing the host must not cause a second failure that hides the first. The description therefore starts as "host object", becomes the type name once that is known, and gains the quoted name only if Name can be read and is not null. Any exception on the way is dropped deliberately and the best description so far is used. The type comes from GetObjectType, which the connection manager and for-each enumerator loaders override, so their inner load failures are labelled with their own host type. Those loaders also override GetInnerObject, so a failed read there keeps its present exception; only the load step improves for them.

The visible difference for callers is the exception type. Any code further up that catches a specific type, such as a COM exception, from these two steps would now have to look at InnerException, and that still has to be checked. Tests should pin down both messages, the preserved InnerException, the fallback when Name cannot be read, and that a failed inner load still propagates rather than ending quietly.

@@ -25,7 +25,36 @@
 
         protected virtual object GetInnerObject(object obj)
         {
-            return SsisLibraryManager.GetPropertyValue(SsisLibraryManager.GetInstance(Version).TaskHostType, obj, "InnerObject");
+            try
+            {
+                return SsisLibraryManager.GetPropertyValue(SsisLibraryManager.GetInstance(Version).TaskHostType, obj, "InnerObject");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format("Cannot read the inner object of {0}: {1}",
+                    DescribeHost(obj), ex.GetBaseException().Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Type and, when it can be read, name of the host, for use in error messages.
+        /// </summary>
+        private string DescribeHost(object obj)
+        {
+            string description = "host object";
+            try
+            {
+                Type hostType = GetObjectType();
+                description = hostType.Name;
+                object name = SsisLibraryManager.GetPropertyValue(hostType, obj, "Name");
+                if (name != null)
+                    description = String.Format("{0} '{1}'", hostType.Name, name);
+            }
+            catch (Exception)
+            {
+                // A failure here must not hide the error that is being reported.
+            }
+            return description;
         }
 
         internal override string GetElementTypeName(object obj, Type type)
@@ -71,7 +100,17 @@
             // and task properties end up side by side. Nothing is added when no inner loader is
             // found.
             if (innerLoader != null)
-                Engine.ObjectToElement(innerObject, element, 0, collectionKeys);
+            {
+                try
+                {
+                    Engine.ObjectToElement(innerObject, element, 0, collectionKeys);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(String.Format("Cannot load the inner object of {0}: {1}",
+                        DescribeHost(obj), ex.GetBaseException().Message), ex);
+                }
+            }
         }
     }
 }
